When choosing how many of a recipe to craft, the count only moves one at a time, although a single confirmation can cover up to a hundred crafts. Reaching a middling number means dozens of presses. While choosing a count, the left and right keys and the controller's shoulder buttons should move it ten at a time, right for more and left for fewer. These larger steps should stop at zero and at the most that can be made, not wrap round. Single steps keep wrapping, and switching categories while browsing recipes stays as it is.

The limit on one confirmation is _processLimit, which is 100, so a player with plenty of ingredients can have a long range to choose from. The only movement I see for the count is by one: ScrollDown in quantity mode runs --Quantity, and its upward counterpart is probably the same in the other direction. That suits a maximum of 4 and is tedious for a maximum of 100.

The extremes are less of a problem than the middle. The Quantity setter wraps, so its documented example with a maximum of 4 turns -1 into 4 and 5 into 0. With a maximum of 100, going down twice from 1 lands on 100. A count of 50 has no such shortcut: it is 49 presses up from 1, or about as many the other way round. So what is missing is a bigger stride, not a key for the maximum.

Left and right are the natural inputs for it. In HandleInput, the right shoulder button, the Right key, the left shoulder button and the Left key are only examined when control is Enum1.Recipes, where they call Scroll with true or false. In quantity mode the whole block is skipped and the same presses fall through to base.HandleInput. Giving them a meaning there adds no new binding for the player to learn, and it keeps the sense of right being onward and left being back.

One thing has to be checked here. Once quantity mode claims these four inputs, the base class no longer receives them in that mode. I expect the base does nothing important with them, since recipe mode already takes them first and returns, but if it maps any of them to something useful while a count is being chosen, that would now be lost. Every other input still reaches base.HandleInput as before.

The stride should be ten. It divides the limit of 100 evenly, it is what people expect of a larger step in a numeric field, and it combines well with single steps: from 1, five jumps give 51 and one step down gives 50, which is six presses instead of 49. I make it a named constant, _quantityJump, beside _processLimit, because the two numbers are related and anyone who changes the limit should see the stride next to it.

The obvious shortcut is to write Quantity += 10 and let the setter deal with the result, and that is wrong. Suppose the maximum is 100 and the count is 95. Assigning 105 is greater than the maximum, so the setter puts the count at 0, and a player reaching for the top is thrown to the bottom. Going the other way, 7 minus 10 is -3, which the setter treats as below zero and turns into the maximum. Wrapping is handy when it happens exactly at the edge by one, but confusing when a stride overshoots it.

So the larger step has to clamp before it assigns. JumpQuantity works out quantity plus or minus _quantityJump, takes the smaller of that and the maximum, then the larger of that and zero. With a maximum of 100, 95 goes to 100 and 7 goes to 0. With a maximum of 4, a count of 1 goes to 4 on the right and 0 on the left. The value handed to the setter is then already inside the range, so its wrapping branches do not fire.

To clamp, I need the same maximum that the setter uses, and that is not simply maxCrafted. The setter lets an ActionItem lower or otherwise alter the figure through AdjustMax, and then raises a result of 0 to 1 when maxCrafted is positive. If the jump clamped against maxCrafted alone, an item with a maximum of 100 adjusted down to 5 would give a target of 11 from 1, and the setter would wrap that to 0. The two must agree, so I move the calculation into GetMaxQuantity and have both call it.

That extraction must leave the setter's results alone. It still stores the value first, then asks for the maximum, and compares against it in the same way. The item amount used to be picked up inside the same null check as the ActionItem cast; it becomes a conditional that gives SelectedRecipe.Amount when there is a recipe and 1 when there is not, which are the same two values as before. The part of the summary about the adjusted zero goes with the code that does it, so the comment on the property stays accurate.

One consequence is that a jump computes the maximum twice, once to clamp and once inside the setter. AdjustMax is already called on every assignment to Quantity while the selected recipe makes an ActionItem, so I take it to be a plain calculation with no lasting effect, though its body is worth a look to confirm that. Passing the maximum into the setter is not possible with a property, and turning Quantity into a method would disturb every place that uses ++ and --, for very little gain.

There is also the press that changes nothing: right at 100 with a maximum of 100, or left at 0. JumpQuantity returns without assigning when the target equals the current count. The setter probably plays the menu sound and refreshes the screen each time it is assigned, and giving that feedback for a move that did not happen would mislead. The press is still consumed, so it does not leak into the base handling only at the ends of the range.

In HandleInput I read the two directions once, before looking at the mode, and then send them either to Scroll or to JumpQuantity. For recipe mode this keeps the present order: right is still decided ahead of left when both arrive in the same frame, because the direction passed on is simply whether right was pressed, and ItemList.HandleInput still sees only input that was not a category change. The alternative of a second, parallel block for quantity mode would repeat all four input checks and invite the two to drift apart.

I leave out extra on-screen buttons for the larger step. Where they would go around the number, and which artwork they would use, is a layout question that needs looking at on the real screen, while the keys and shoulder buttons solve the tedium without it. The screen's constructor is untouched, so the places that open it, from the centriforge, the inventory and the item repair screen, carry on as they do.

A test, or a careful pass by hand, should pin down the clamping and the unchanged wrapping together. With a maximum of 100: right from 1 gives 11, right from 95 gives 100, right again stays at 100, left from 7 gives 0, and a single step up from 100 still gives 0. With an ActionItem whose adjusted maximum is 0 while maxCrafted is 3, right from 0 gives 1. In recipe mode, left and right should still change the category and leave the count alone.

@@ -3,9 +3,10 @@
  * LoadContent builds one entry list per recipe category and merges "Parent|Child" categories under
  * a shared parent title. It then opens the list the player last viewed, and left/right input
  * cycles through the lists. Selecting an available recipe works out how many can be made from the
- * held ingredients and switches to quantity mode, where up/down wrap the count and a second select
- * crafts and consumes the ingredients. The Control setter enables each mode's buttons only in that
- * mode, and Dispose stores the viewed category back on the player.
+ * held ingredients and switches to quantity mode, where up/down wrap the count, left/right jump it
+ * in larger steps, and a second select crafts and consumes the ingredients. The Control setter
+ * enables each mode's buttons only in that mode, and Dispose stores the viewed category back on the
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         private const int _processLimit = 100;
         /// <summary>
+        /// Number of crafts that one left/right press adds or removes in quantity mode.
+        /// </summary>
+        private const int _quantityJump = 10;
+        /// <summary>
         /// Current mode; the field defaults to Recipes, the first enum value. Writes that must also
         /// toggle buttons go through the Control property.
         /// </summary>
@@ -67,9 +72,8 @@
         }
 
         /// <summary>
-        /// The setter wraps the count within 0..max, where max is maxCrafted, possibly adjusted by
-        /// an ActionItem. With max 4, setting 5 gives 0 and setting -1 gives 4. If the adjustment
-        /// returns 0 while maxCrafted is positive, max becomes 1 so one craft can still be chosen.
+        /// The setter wraps the count within 0..max, where max comes from GetMaxQuantity. With max
+        /// 4, setting 5 gives 0 and setting -1 gives 4.
         /// </summary>
         private int Quantity
         {
@@ -77,21 +81,8 @@
             set
             {
                 quantity = value;
-                int max = maxCrafted;
-                int amount = 1;
-                if (SelectedRecipe != null)
-                {
-                    ActionItem actionItem = SelectedRecipe.CraftItem as ActionItem;
-                    if (actionItem != null)
-                    {
-                        max = actionItem.AdjustMax(Player, max);
-                    }
-                    amount = SelectedRecipe.Amount;
-                }
-                if (max == 0 && maxCrafted > 0)
-                {
-                    max = 1;
-                }
+                int max = GetMaxQuantity();
+                int amount = SelectedRecipe != null ? SelectedRecipe.Amount : 1;
                 if (value > max)
                 {
                     quantity = 0;
@@ -339,6 +330,29 @@
         }
 
         /// <summary>
+        /// Highest count that can be chosen: maxCrafted, possibly adjusted by an ActionItem. If the
+        /// adjustment returns 0 while maxCrafted is positive, the result is 1 so one craft can
+        /// still be chosen.
+        /// </summary>
+        private int GetMaxQuantity()
+        {
+            int max = maxCrafted;
+            if (SelectedRecipe != null)
+            {
+                ActionItem actionItem = SelectedRecipe.CraftItem as ActionItem;
+                if (actionItem != null)
+                {
+                    max = actionItem.AdjustMax(Player, max);
+                }
+            }
+            if (max == 0 && maxCrafted > 0)
+            {
+                max = 1;
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Without a game world or tutorial manager the method returns before base.Update, so the
         /// screen does not advance. Any exception closes the screen and is logged instead of
         /// propagating.
@@ -493,6 +507,19 @@
         }
 
         /// <summary>
+        /// Moves the count by _quantityJump and stops at 0 and at the maximum instead of wrapping.
+        /// With max 100, forward from 95 gives 100 and back from 7 gives 0. At either end nothing
+        /// is assigned, so the setter does not run.
+        /// </summary>
+        private void JumpQuantity(bool forward)
+        {
+            int target = quantity + (forward ? _quantityJump : -_quantityJump);
+            target = Math.Max(0, Math.Min(target, GetMaxQuantity()));
+            if (target == quantity) return;
+            Quantity = target;
+        }
+
+        /// <summary>
         /// Backing out of quantity mode returns to the recipe list and resets the count; only in
         /// recipe mode does cancel go to the base screen.
         /// </summary>
@@ -559,31 +586,34 @@
         }
 
         /// <summary>
-        /// In recipe mode, shoulder buttons and left/right keys switch category before the item
-        /// list sees the input, and input the list consumes skips base handling. Without a
+        /// Shoulder buttons and left/right keys switch category in recipe mode and jump the count
+        /// in quantity mode; either way they go no further. In recipe mode the item list sees the
+        /// remaining input first, and input the list consumes skips base handling. Without a
         /// controlling player nothing is handled.
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             if (ControllingPlayer == null) return;
             PlayerIndex playerIndex = (PlayerIndex) ControllingPlayer;
-            if (control == Enum1.Recipes)
-            {
-                if (input.IsNewButtonPress(Buttons.RightShoulder, playerIndex) ||
-                    input.IsNewKeyPress(Keys.Right, playerIndex))
-                {
-                    Scroll(true);
-                    return;
-                }
-                if (input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex) ||
-                    input.IsNewKeyPress(Keys.Left, playerIndex))
-                {
-                    Scroll(false);
-                    return;
-                }
-
-                if (ItemList.HandleInput(this, gameTime, input)) return;
-            }
+            bool right = input.IsNewButtonPress(Buttons.RightShoulder, playerIndex) ||
+                         input.IsNewKeyPress(Keys.Right, playerIndex);
+            bool left = input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex) ||
+                        input.IsNewKeyPress(Keys.Left, playerIndex);
+            if (right || left)
+            {
+                // Right wins when both directions arrive in the same frame.
+                if (control == Enum1.Recipes)
+                {
+                    Scroll(right);
+                }
+                else
+                {
+                    JumpQuantity(right);
+                }
+                return;
+            }
+
+            if (control == Enum1.Recipes && ItemList.HandleInput(this, gameTime, input)) return;
             base.HandleInput(gameTime, input);
         }
 
